One container with a bad or unreachable reply address can disrupt the service for everyone else. Registration stores whatever address the caller's context carries, even one that no endpoint can be built from, and the next periodic update pass then fails with an unhandled exception. A failed forward of an inbox request throws at whoever added the request and leaves it in the inbox.

Registrations with such an address should be ignored, keeping any earlier address for that container. A failed delivery should affect only that container. Failed inbox requests should be dropped without an exception.

The service keeps a map from container to reply address and sends to those addresses from two kinds of place: the periodic update passes, which walk the whole map, and the inbox handler, which looks up a single container. Both assume that a stored address is usable and, in the inbox case, that the send succeeds. Neither assumption is checked where it matters.

Registration is where a bad value gets in. It returns early only when there is no response context at all. If a context exists, its ResponseAddress goes into the map as it is, so a null, an empty string or a relative fragment is recorded just like a proper absolute address. Nothing at that point tells apart a container that can be answered from one that never can.

The damage shows up later. Both update passes build the ChannelFactory, and with it new EndpointAddress(pair.Value), inside their own foreach and only then hand the factory to SendEvent. The try block in SendEvent covers creating the channel, calling OnEvent and closing, but the address has already been parsed by then. A malformed string therefore throws in the loop body, outside the protection that the helper was meant to give. The loops probably run on threads of their own, where an unhandled exception ends the whole process.

Take a container that registers with the address "replies". Under the present lines the string is stored, and when a pass reaches it the EndpointAddress constructor throws a UriFormatException because the text is not an absolute URI. Containers later in the same walk get nothing. Under the new lines Uri.TryCreate with UriKind.Absolute returns false for "replies", Register returns, and the map never holds the value. A null address goes the same way: the constructor rejects it today with an argument exception, while TryCreate simply answers false.

I want the registration check to accept what the endpoint constructor accepts and no less, so that no container that works now is turned away. The string constructor of EndpointAddress needs an absolute URI, and that is the question TryCreate answers without throwing. I deliberately do not compare the scheme with the binding's. An absolute address with the wrong scheme still registers and fails at send time, as it does now, where the failure is caught.

There is a choice to make when a container that is already registered calls again with an unusable address. Removing the old entry would cut off a container that may still be listening there. Overwriting it would bring the problem back. Returning without touching the map matches what already happens when the response context is missing, so the earlier address stays in force, and I reword the comment there to say so.

Checking at registration alone is not enough, because the split between building the factory and using it is a weakness in its own right. I let SendEvent take the reply address instead of a finished factory and do the construction inside its try block. The factory variable then starts as null, and the catch aborts it only if construction got far enough to produce one. Without that test, a failing constructor would turn into a null reference exception inside the catch.

I could instead wrap each loop body in its own try and catch, but that means the same handler twice, plus a third copy for the inbox, with the abort logic repeated each time. Giving the helper the address makes it the one place that owns a factory from creation to close or abort. The loops also get shorter: they fill in their event and pass pair.Value along. The event names and values they send are untouched.

The inbox handler is the other half. It builds its own factory and calls OnEvent and Close directly, and the comment beside it admits that an exception propagates to the code that added the request. Such a failure also skips the removal that follows, so the request stays behind in the inbox, and the factory is never aborted. Sending through SendEvent solves all three, since control always comes back to the removal step once a delivery has been attempted.

Suppose a request is added for a container whose address is registered, but OnEvent throws because the queue cannot be opened. At present the code adding the request gets that exception and the request remains in the collection. With the new lines SendEvent catches the failure and aborts the factory, and the request is then put up for removal like a delivered one. The caller sees a normal return. That is a visible change, and it means an undeliverable request is lost rather than kept. I think this is right, because nothing in the handler's forwarding step retries a request, so keeping it only lets the inbox grow.

I considered unregistering a container as soon as a send to it fails. The update passes enumerate the map while they send, so removing an entry at that point would invalidate the enumeration and need a second pass over collected keys. A failure can also be temporary, and a container that has lost its entry would have to know to register again. Leaving the entry alone and trying again on the next pass is gentler and keeps the behaviour the helper already has for failed sends.

A test should pin down that registering with null, an empty string or "replies" leaves the map as it was, both for a new container and for one that already has a good address. It should also show that an absolute address is still recorded and still replaced by a later valid one. For delivery, the useful cases are an update pass where a send to one container fails and the next container still receives its event, and an inbox request whose send fails, which should leave the inbox empty and raise nothing to the code that added it.

@@ -100,6 +100,16 @@
         }
 
         /// <summary>
+        /// True when an endpoint can be built from the address, which takes an absolute URI; a null,
+        /// empty or relative address gives false. Whether anything listens there is not checked.
+        /// </summary>
+        private static bool IsUsableResponseAddress(string responseAddress)
+        {
+            Uri responseUri;
+            return Uri.TryCreate(responseAddress, UriKind.Absolute, out responseUri);
+        }
+
+        /// <summary>
         /// Does nothing for an empty identifier or one that was never registered.
         /// </summary>
         private static void UnregisterUserControls(string userControlsContainerIdentifier)
@@ -181,13 +191,19 @@
         }
 
         /// <summary>
-        /// Sends one update to a container. A send that fails aborts the factory, so the loop goes on with
-        /// the next container.
-        /// </summary>
-        private static void SendEvent(ChannelFactory<IDeviceUserControlResponse> channelFactory, DeviceUserControlEvent deviceUserControlEvent)
-        {
+        /// Sends one event to a container through a factory built for this call only. A send that fails
+        /// is given up without an exception, so the caller goes on with the next container or request.
+        /// </summary>
+        private static void SendEvent(string responseAddress, DeviceUserControlEvent deviceUserControlEvent)
+        {
+            ChannelFactory<IDeviceUserControlResponse> channelFactory = null;
+
             try
             {
+                // The factory is built inside the try, so an address that no endpoint accepts is
+                // handled like any other failed send.
+                channelFactory = new ChannelFactory<IDeviceUserControlResponse>(NetMsmqBindingHelper.DefaultBinding, new EndpointAddress(responseAddress));
+
                 // Close is reached only after OnEvent returns; any exception from creating the
                 // channel, calling or closing lands in the catch.
                 channelFactory.CreateChannel().OnEvent(deviceUserControlEvent.DeviceUserControlId, XmlDeviceUserControlEventHelper.CreateDeviceUserControlEvent(deviceUserControlEvent), null);
@@ -195,7 +211,11 @@
             }
             catch (Exception)
             {
-                channelFactory.Abort();
+                // Still null when the address or the factory itself was the problem.
+                if (channelFactory != null)
+                {
+                    channelFactory.Abort();
+                }
             }
         }
 
@@ -216,10 +236,6 @@
                 {
                     foreach (var pair in MapResponseAddresses)
                     {
-                        // A new factory is built per address per pass and is closed or aborted by
-                        // SendEvent.
-                        var channelFactory = new ChannelFactory<IDeviceUserControlResponse>(NetMsmqBindingHelper.DefaultBinding, new EndpointAddress(pair.Value));
-
                         var deviceUserControlEvent = new DeviceUserControlEvent("WpfDeviceAutoSampler.dll");
                         // One timestamp is taken per container, so all four channel values carry
                         // the same 24-hour time with tenths of a second.
@@ -229,7 +245,7 @@
                         deviceUserControlEvent.Add("Channel3Value", now.ToString("HH:mm:ss.f"));
                         deviceUserControlEvent.Add("Channel4Value", now.ToString("HH:mm:ss.f"));
 
-                        SendEvent(channelFactory, deviceUserControlEvent);
+                        SendEvent(pair.Value, deviceUserControlEvent);
                     }
                 }
             }
@@ -251,8 +267,6 @@
                 {
                     foreach (var pair in MapResponseAddresses)
                     {
-                        var channelFactory = new ChannelFactory<IDeviceUserControlResponse>(NetMsmqBindingHelper.DefaultBinding, new EndpointAddress(pair.Value));
-
                         // The same timestamp fills all eight status fields of this event.
                         var deviceUserControlEvent = new DeviceUserControlEvent("WpfDeviceStatus.dll");
                         System.DateTime now = System.DateTime.Now;
@@ -265,7 +279,7 @@
                         deviceUserControlEvent.Add("RealtimeElapsedValue", now.ToString("HH:mm:ss.f"));
                         deviceUserControlEvent.Add("RepeatCountValue", now.ToString("HH:mm:ss.f"));
 
-                        SendEvent(channelFactory, deviceUserControlEvent);
+                        SendEvent(pair.Value, deviceUserControlEvent);
                     }
                 }
             }
@@ -301,10 +315,11 @@
         [OperationBehavior(TransactionScopeRequired = false)]
         public void Register(string userControlsContainerIdentifier)
         {
-            // Without a response context the call returns and nothing is recorded for the
-            // container.
+            // Without a response context, or with a reply address that no endpoint can be built
+            // from, the call returns and nothing is recorded; an earlier address registered for
+            // the container stays in use.
             var responseContext = ResponseContext.Current;
-            if (responseContext == null)
+            if (responseContext == null || !IsUsableResponseAddress(responseContext.ResponseAddress))
                 return;
 
             lock (MapResponseAddresses)
@@ -549,9 +564,6 @@
                         request.ReceiverTypes.Contains(PeerType.ControlsContainer) &&
                         TryGetResponseAddress(message.ContainerId, out responseAddress))
                     {
-                        // Create channel factory
-                        var channelFactory = new ChannelFactory<IDeviceUserControlResponse>(NetMsmqBindingHelper.DefaultBinding, new EndpointAddress(responseAddress));
-
                         // Send to host user control container
                         var deviceUserControlEvent = new DeviceUserControlEvent(message.UserControlId);
                         // Each message parameter becomes one name/value entry of the event, in the
@@ -560,11 +572,9 @@
                         {
                             deviceUserControlEvent.Add(pairValue.Name, pairValue.Value);
                         }
-                        // This send has no try/catch of its own, so an exception propagates to the
-                        // code that added the request, and the rest of that batch is neither
-                        // forwarded nor removed.
-                        channelFactory.CreateChannel().OnEvent(deviceUserControlEvent.DeviceUserControlId, XmlDeviceUserControlEventHelper.CreateDeviceUserControlEvent(deviceUserControlEvent), null);
-                        channelFactory.Close();
+                        // A failed send does not reach the code that added the request; the request
+                        // is removed below as if it had been delivered, and is not sent again.
+                        SendEvent(responseAddress, deviceUserControlEvent);
                     }
 
                     // Prepare request for removal from the inbox
